When a gimbal takeover is refused or times out, the card only reports that the control switch failed. The slider move or preset that triggered it is dropped, and nothing says so, so an operator can believe the angle or mode command went out. The error also doesn't say whether the takeover was tried on a specific gimbal device or on the classic mount path. After a failed takeover, the status should identify the path that was tried and each kind of action that was not sent, without repeating itself during a drag.

Three kinds of action need control before they can send anything: a slider move, an angle preset and a mode preset. Each awaits EnsureControlAsync and, when the answer is false or the session has changed, simply returns. Those two reasons for stopping are very different. A changed session means the card has started over and the old action no longer matters. A false answer within the same session means the operator asked for something and it was thrown away.

The only trace of the second case is what TakeControlAsync shows, and its label is the fixed "짐벌 제어 전환". The same block clears the gate, so the queued setpoint really is gone and will not follow a later takeover. That is sensible behaviour, but the card never mentions it. The fixed label also hides which request failed, although the local target already decides between a manager device and the classic mount.

Take an angle preset labelled "중앙" on manager device 1, with the takeover answered DENIED. Under the present lines, ShowResult gets "짐벌 제어 전환" and the preset returns in silence. With the new behaviour, ShowResult gets "짐벌 제어 전환 (짐벌 장치 #1)", and below its text stands "중앙: 제어 전환이 확인되지 않아 보내지 않았습니다." On the classic path the label ends in "(클래식 마운트)" instead. I word the second line as "not confirmed" rather than "refused" because a missing reply also lands here, and then nobody knows whether the vehicle acted on the request.

The takeover is shared, so TakeControlAsync cannot know on whose behalf it runs: a later action joins the one already in flight. Passing a label into it would name only the action that happened to start it. I therefore let each waiting action report for itself, through one small wrapper around EnsureControlAsync that takes the label and the captured session. Keeping a list of waiting labels in a field would also work, but that list would need clearing on every reset and every success, which is more state than this deserves. Writing the branch out in all three callers would repeat the same block three times.

Order inside the wrapper matters. The session is compared first, so an action from an ended session stays silent, exactly as its caller does today. Only then does a true answer let the caller go on, and only a false answer in a live session writes a line. TakeControlAsync has called ShowResult before it returns false, so the takeover error is in place when the waiting actions append to it.

A drag can leave many slider changes waiting on one takeover, and every one of them resumes with false. If each appended blindly, ten changes would give ten identical lines. The wrapper splits the current status into lines and adds its own only when it is absent, so ten changes give a single "각도 명령" line, while a preset that joined the same takeover still gets a line of its own. If the status is empty at that point, the line stands alone, and the status is marked as an error either way.

I take the path text from the local target rather than working it out again from CurrentTarget. The request has been awaited by then, and manager information probably can arrive in the meantime, so a fresh lookup might name a device the request never went to. The decision about which results count as success is untouched, as are the gate clearing and the return to ControlState.None.

The public surface stays as it is, so SetupViewModel, which builds the card lazily and exposes it, needs nothing. Tests should pin down a refused takeover for each of the three action kinds, two slider changes joined on one failure yielding one line, a slider change and a preset yielding two, and a session change during the wait adding none. I still have to check that the view gives the status text room for several lines.

@@ -211,7 +211,7 @@
             }
 
             int session = _session;
-            if (!await EnsureControlAsync() || session != _session) return;
+            if (!await EnsureControlForAsync("각도 명령", session)) return;
             await SendPendingAckedAsync("각도 명령", session);
         }
 
@@ -254,6 +254,31 @@
         }
 
         /// <summary>
+        /// Waits for the shared takeover on behalf of one action. When the takeover fails, a line
+        /// naming that action is put under the takeover error, because its command is never sent.
+        /// Returns false whenever the caller must stop.
+        /// </summary>
+        private async Task<bool> EnsureControlForAsync(string label, int session)
+        {
+            bool controlled = await EnsureControlAsync();
+            // An action from an ended session is dropped without a message.
+            if (session != _session) return false;
+            if (controlled) return true;
+
+            // One drag can leave many slider changes waiting on the same takeover, so each kind
+            // of action is listed only once.
+            var line = $"{label}: 제어 전환이 확인되지 않아 보내지 않았습니다.";
+            var lines = StatusText?.Split('\n').ToList() ?? new List<string>();
+            if (!lines.Contains(line))
+            {
+                lines.Add(line);
+                StatusText = string.Join("\n", lines);
+            }
+            IsStatusError = true;
+            return false;
+        }
+
+        /// <summary>
         /// Result is true only when the vehicle answered ACCEPTED or IN_PROGRESS and the session
         /// did not change during either await.
         /// </summary>
@@ -286,7 +311,12 @@
 
             if (result != MAVLink.MAV_RESULT.ACCEPTED && result != MAVLink.MAV_RESULT.IN_PROGRESS)
             {
-                ShowResult("짐벌 제어 전환", result);
+                // Name the path this request used. CurrentTarget may have changed during the
+                // await, so it is not asked again.
+                var path = target.UseManager
+                    ? $"짐벌 장치 #{target.DeviceId}"
+                    : "클래식 마운트";
+                ShowResult($"짐벌 제어 전환 ({path})", result);
                 // Drop the queued setpoint so it is not sent by a later takeover.
                 _gate.Clear();
                 _control = ControlState.None;
@@ -333,7 +363,7 @@
             _gate.Submit(((float)Pitch, (float)Yaw));
 
             int session = _session;
-            if (!await EnsureControlAsync() || session != _session) return;
+            if (!await EnsureControlForAsync(label, session)) return;
             await SendPendingAckedAsync(label, session);
         }
 
@@ -346,7 +376,7 @@
             _gate.Clear();
 
             int session = _session;
-            if (!await EnsureControlAsync() || session != _session) return;
+            if (!await EnsureControlForAsync(label, session)) return;
 
             var result = await Mav.SetGimbalPresetAsync(_target, mode);
             if (session != _session) return;
